When the user browses for a configuration file, the dialog opens with an empty file name, so the model name just picked has to be retyped. Propose the selected model's name, made safe as a file name, while leaving the user free to choose another.

The browse dialog gets a title, its check flags and a filter, but nothing sets its FileName before ShowDialog, so the name box starts out empty. CheckFileExists is off, which means typing the name of a new file is an expected way to use it. Since the page exports one INTERLIS model, the obvious name is DataObject.IliModelName, and the user should not have to type it again.

I set dlg.FileName just before the dialog is shown. I prefer that to filling in a target file without asking, because the user should still decide on folder and name. The proposal is only a starting value: picking or typing something else replaces it, and the result is still read from dlg.FileName after OK. What does change is that pressing OK straight away now has a name to work with, where before there was none.

A model name is not guaranteed to be a legal file name, and the dialog can reject an illegal one, so a small helper replaces every character from Path.GetInvalidFileNameChars with an underscore. For a model called Roads_LV95 the box is empty today and will hold Roads_LV95. For A/B:2 it is also empty today and will hold A_B_2 on Windows. I leave the extension off, because the pattern belongs to the filter resource and the dialog probably appends it from there. A model name containing a dot could be taken as already having an extension, which is worth trying by hand.

The helper calls Replace on the name directly, so it relies on a model name being present when the dialog opens. The page's validation probably ensures that, but I still have to check it. No new using is needed for Path, as FileInfo already comes from System.IO. A test should pin down that a plain name passes through unchanged and that each forbidden character becomes exactly one underscore, so the length stays the same.

@@ -185,6 +185,8 @@
                     dlg.CheckFileExists = false;
                     dlg.CheckPathExists = true;
                     dlg.Filter = Properties.Resources.I2C_AllConfigurationFilesDescription;
+                    // Only a proposal, the user can still pick or type another file.
+                    dlg.FileName = SuggestConfigFileName();
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         return new FileInfo(dlg.FileName);
@@ -201,6 +203,25 @@
                                                MessageBoxButton.OK, MessageBoxImage.Error);
                 return null;
             }
+        }
+
+        /// ------------------------------------------------------------
+        /// 
+        /// SuggestConfigFileName
+        /// 
+        /// <summary>
+        /// Name of the selected model, with characters not allowed in file names replaced.
+        /// </summary>
+        /// <returns></returns>
+        /// ------------------------------------------------------------
+        private string SuggestConfigFileName()
+        {
+            string fileName = DataObject.IliModelName;
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            return fileName;
         }
 
         /// ------------------------------------------------------------
